Only Save reports a failed write today. When a Track or Untrack write fails, the error is silently dropped. The file on disk then lacks or keeps a process, and nothing retries until the next transition. If the app is cut off in that window, recovery works from a stale list.

The persister should report every failed write, not just failed saves. Callers should be able to ask whether the file is behind the in-memory state and what the last failure said. They also need a way to retry the pending write on demand.

The persister keeps three pieces of state under one lock: the current BoostState, the list of tracked processes, and the file behind the store. Every path that writes goes through WriteLocked. That method does nothing before the first Save. It deletes the file when the state has nothing pending. Otherwise it maps the state and tracked list and calls TrySave, returning null on success and a message on failure. Save passes that message back to its caller. Track and Untrack call WriteLocked and discard the result, because both are declared void.

That is the gap. Suppose TrySave fails during a Track call, for example because the file is briefly locked. The process is now in _tracked, but the file still holds the previous list. No caller learns about this, and the persister does not remember it either. The next write only happens on another Save, Track or Untrack, which may never come before a crash. The same is true after ClearTracked. It empties the list in memory but writes nothing, so the file keeps listing processes the orchestrator no longer cares about. That may be intended, since a Save usually follows, but nothing records that the file now differs from memory.

I want three things. First, Track and Untrack should return the same string? result as Save, so a caller that cares can react. Second, the persister should remember whether the file is behind and what the last failure said, through HasUnsavedChanges and LastSaveError. Third, a Flush method should rewrite the current state only when something is pending. Flush returns null when there is nothing to do or the write succeeds, and otherwise the error message.

Changing Track and Untrack from void to string? is source-compatible with how they are used. The orchestrator calls them as plain statements, and the result is simply discarded. Save keeps its exact contract, including the "Error desconocido al guardar." fallback. Load is untouched.

The bookkeeping belongs inside WriteLocked, because it is the single place every write passes through. It has three outcomes. When the state has no pending work, the file is deleted and nothing is behind, so _dirty and _lastError are reset. When TrySave succeeds, both are also reset. When TrySave fails, _dirty becomes true and _lastError keeps the message, with the same fallback as before, and that message is what the method returns. The early return when _current is null stays as it is. Before the first Save nothing is meant to be persisted, and _dirty can only be true once a state exists.

I considered retrying automatically inside WriteLocked, or on the next Untrack of an unrelated PID. I prefer an explicit Flush. The persister has no timer or background loop, and a hidden retry inside an unrelated call would make that call's result misleading. Flush lets the orchestrator choose when to retry, for instance on its periodic tick or before shutting down. Untrack still skips the write when the PID was not tracked, as its comment says. It now returns null in that case, and a pending failure stays visible through HasUnsavedChanges.

Clear resets both fields after deleting the file, since there is nothing left to revert or to be behind on. ClearTracked marks the file as behind only when it actually removed entries and a state exists. Before the first Save, tracking never reaches the disk, so there is nothing to flush. When the list was already empty, the file already matches. In that case LastSaveError is left alone, so HasUnsavedChanges can be true with no error message. The property's comment therefore describes "the file may not reflect memory" rather than "the last write failed". I also update the class summary and the ClearTracked comment to mention Flush.

Two examples. Suppose Save succeeded for a state with pending work, and then Track(process 1234) hits a TrySave failure with message "acceso denegado". Under the present code, Track returns nothing, the file lacks 1234, and no trace of the failure remains. Under the new code, Track returns "acceso denegado". HasUnsavedChanges is true and LastSaveError is "acceso denegado". A later Flush that succeeds writes the list including 1234 and resets both to false and null. Second, suppose TrySave fails with a null error. Today Save returns "Error desconocido al guardar." and Track returns nothing. After the change, both return that text, and it is what LastSaveError holds.

A test should use a fake store whose TrySave can be told to fail. After a Save followed by a failing Track, it should check the returned message, HasUnsavedChanges and LastSaveError. After switching the store back to success, Flush should return null and clear both. A second Flush should not touch the store at all. It should also check that ClearTracked on an empty list leaves HasUnsavedChanges false, that ClearTracked with entries after a Save sets it, and that Clear resets everything.

@@ -7,6 +7,7 @@
 /// <see cref="ISuperBoostStateStore"/>: se llama a <see cref="Save"/> tras cada transición que debe
 /// sobrevivir a un corte, y a <see cref="Clear"/> cuando ya no hay nada que revertir.
 /// Es thread-safe: un lock mantiene el archivo coherente con el estado aunque se guarde/borre desde varios hilos.
+/// Si una escritura falla, el fallo queda registrado y <see cref="Flush"/> permite reintentarla.
 /// </summary>
 internal sealed class SuperBoostStatePersister
 {
@@ -16,6 +17,9 @@
     private readonly object _lock = new();
     private readonly List<SuperBoostProcessState> _tracked = [];
     private BoostState? _current;
+    // True when the file may lag behind the state in memory (failed write or unwritten change).
+    private bool _dirty;
+    private string? _lastError;
 
     public SuperBoostStatePersister(ISuperBoostStateStore store, Func<DateTime>? clock = null)
     {
@@ -26,6 +30,18 @@
 
     /// <summary>Lectura directa del estado guardado.</summary>
     public SuperBoostStateLoadResult Load() => _store.Load();
+
+    /// <summary>Indica si el archivo puede no reflejar el estado en memoria y conviene llamar a <see cref="Flush"/>.</summary>
+    public bool HasUnsavedChanges
+    {
+        get { lock (_lock) { return _dirty; } }
+    }
+
+    /// <summary>Mensaje del último intento de escritura fallido, o null si el último terminó bien.</summary>
+    public string? LastSaveError
+    {
+        get { lock (_lock) { return _lastError; } }
+    }
 
     public string? Save(BoostState state)
     {
@@ -45,16 +61,24 @@
             _current = null;
             _tracked.Clear();
             _store.Delete();
+            _dirty = false;
+            _lastError = null;
         }
     }
 
-    /// <summary>Vacía solo la cola de procesos.</summary>
+    /// <summary>Vacía solo la cola de procesos; el archivo se actualiza en el siguiente guardado o <see cref="Flush"/>.</summary>
     public void ClearTracked()
     {
-        lock (_lock) { _tracked.Clear(); }
+        lock (_lock)
+        {
+            if (_tracked.Count == 0) return;
+            _tracked.Clear();
+            // The file still lists the old processes until the next write.
+            if (_current is not null) _dirty = true;
+        }
     }
 
-    public void Track(SuperBoostProcessState process)
+    public string? Track(SuperBoostProcessState process)
     {
         lock (_lock)
         {
@@ -62,16 +86,28 @@
             // entries.
             _tracked.RemoveAll(p => p.ProcessId == process.ProcessId); // un PID se reutiliza tras salir
             _tracked.Add(process);
-            WriteLocked();
+            return WriteLocked();
         }
     }
 
-    public void Untrack(int processId)
+    public string? Untrack(int processId)
     {
         lock (_lock)
         {
             // Nothing is written when the PID was not tracked, which avoids a needless disk write.
-            if (_tracked.RemoveAll(p => p.ProcessId == processId) > 0) WriteLocked();
+            return _tracked.RemoveAll(p => p.ProcessId == processId) > 0 ? WriteLocked() : null;
+        }
+    }
+
+    /// <summary>
+    /// Reintenta escribir el estado actual si la última escritura falló o quedó pendiente.
+    /// Devuelve null si no había nada pendiente o si se guardó bien; si no, el mensaje de error.
+    /// </summary>
+    public string? Flush()
+    {
+        lock (_lock)
+        {
+            return _dirty ? WriteLocked() : null;
         }
     }
 
@@ -85,10 +121,21 @@
             // With nothing left to revert, the file is removed instead of keeping an empty state
             // that would trigger a recovery.
             _store.Delete();
+            _dirty = false;
+            _lastError = null;
             return null;
         }
         var persisted = SuperBoostStateMapper.ToPersisted(_current, _tracked.ToList(), _clock(), _appVersion);
         // A null result means the save succeeded; a failure always yields a non-null message.
-        return _store.TrySave(persisted, out var error) ? null : error ?? "Error desconocido al guardar.";
+        if (_store.TrySave(persisted, out var error))
+        {
+            _dirty = false;
+            _lastError = null;
+            return null;
+        }
+        // The failure is kept until a later write succeeds, so Flush knows there is work left.
+        _dirty = true;
+        _lastError = error ?? "Error desconocido al guardar.";
+        return _lastError;
     }
 }
